Local run and environment test both start the strategy backtest when the selected node's strategy type is the measure category. Local debug does not: it sends that node through the ordinary strategy path, so there is no way to step through the backtest from the tree.

Please make local debug on a measure category node start the same backtest, in debug mode and without a server connection. Someone whose backtest misbehaves should be able to debug it from where they run it. System strategies, all other strategy types and the two run menu items must behave as they do now.

The three menu handlers for local run, environment test and local debug all answer the same question: given the StrategyType of the selected node, which starter should be called. The first two answer it with a three-way switch on the lower-cased type. The value systemstrategy goes to StartSM, strategymeasurecategory goes to StartTest, and everything else goes to RunStrategy. LocalDebugMenuItem_Click answers it with an if and an else, so it knows only systemstrategy and the rest. A measure category falls into the rest.

That matters because the measure category stands for the backtest, not for a strategy of its own. StartTest is the method that ties it to the ChooseStock.xml and ChooseStock.lua files under the user model path. RunStrategy, as the debug handler calls it, receives only a client model and a run mode, and the shorter overloads fill in a fresh StrategyNode. Nothing in that call says backtest, so the debug session probably works from whatever the tree selection supplies, which is not the ChooseStock strategy.

Take a node whose StrategyType is StrategyMeasureCategory. Under the present code, local run lower-cases it, matches the middle case and calls StartTest with an empty ID, LocalHostSMNotConnectServer and PureLuaLocal. Local debug on the same node compares strategymeasurecategory with systemstrategy, fails, and calls RunStrategy with LocalHostSMNotConnectServer and DebugPureLuaLocal. With the new code, local debug calls StartTest with an empty ID, LocalHostSMNotConnectServer and DebugPureLuaLocal. The two commands then differ only in the run mode, which is what I would expect of run and debug.

For contrast, take a node of type SystemStrategy. Local debug calls StartSM with LocalHostSMNotConnectServer and DebugPureLuaLocal today, and it makes exactly that call afterwards. A node of any other type still reaches RunStrategy with the same pair. Only the measure category changes its destination, and only for the debug command.

The smallest answer would be a third branch in the debug handler. I prefer not to stop there, because that would leave three copies of one decision, and the gap exists precisely because one copy lacks a case the others have. The handlers differ in just two values, the client model and the run mode, so those become parameters of one private method, RunByStrategyType. Local run passes LocalHostSMNotConnectServer with PureLuaLocal, environment test passes LocalHostSM with PureLuaLocal, and debug passes LocalHostSMNotConnectServer with DebugPureLuaLocal.

StartTest already takes a StrategyRunMode, so it needs no new parameter and no second version for debugging. Its callers elsewhere in the program pass an empty ID with LocalHostSMNotConnectServer and PureLuaLocal, and the signature they use stays as it is. Debug mode together with an explicitly supplied node is not a new combination either: another part of this class already calls the three-argument RunStrategy with DebugPureLuaLocal and a node. I still want to check by hand that the debugger opens ChooseStock.lua properly, since that depends on the code behind StartSM.

One small difference needs settling. Environment test passes null as the system ID, whereas local run passes string.Empty. The summary on StartTest says that a null or empty ID takes the same three-argument StartSM route, so the shared method can use string.Empty for all three without changing what environment test does. I add a sentence to that summary saying the run mode is passed on unchanged, because the debug command now relies on it.

The guards before the choice stay in the handlers. Environment test and debug return early when the node reports IsNUll, while local run goes straight from the cast to the switch. Moving the IsNUll check into the shared method would look tidy, but it would make local run silently ignore nodes it now attempts to start, and nobody is asking for that. The shared method therefore takes a node the handler has already accepted and only chooses a starter. It lower-cases StrategyType just as all three handlers do now, so letter case keeps making no difference.

The double-click handler has its own ways of starting things, and I leave it alone, since the wanted outcome concerns the debug menu item only. Whether that item is offered on a measure category node is probably decided where the context menu is set up; that has to be checked, but the choice of starter belongs here in any case. The overview comment at the top says the menu handlers choose between the three starters, so it should now say that the three local ones do so through one shared method.

A test should pin down the full table: three commands against the three kinds of type, with the starter, client model and run mode expected for each. Eight of the nine cells must equal today's behaviour, and the ninth, debug on a measure category, must reach StartTest with DebugPureLuaLocal. A mixed-case type such as StrategyMeasureCategory is the right input for that cell, because it also covers the lower-casing. By hand, I would set a breakpoint in ChooseStock.lua and start local debug from the category node.

@@ -5,8 +5,9 @@
  * and strategy or category nodes rebuild the permission dictionary and list their strategies. Lua
  * files open in the editor, and "Strategys" nodes start a local run. Data nodes turn a query
  * string from the DFIX wizard into Lua GetData calls, which are written into a new unsaved editor
- * tab and run. The menu handlers choose between StartSM, RunStrategy and StartTest from
- * StrategyType and pass a ClientModel and StrategyRunMode pair. The shorter overloads fill in a
+ * tab and run. The local run, environment test and local debug handlers share RunByStrategyType,
+ * which chooses between StartSM, RunStrategy and StartTest from StrategyType; each handler
+ * passes its own ClientModel and StrategyRunMode pair. The shorter overloads fill in a
  * new StrategyNode and a new DTSEnvironmentInfo before reaching the four-argument StartSM.
  */
 #region
@@ -579,6 +580,7 @@
         /// and Lua files are backtest\ChooseStock.xml and ChooseStock.lua under the user model
         /// path. A null or empty dtsSystemID uses the three-argument StartSM, which passes a new
         /// DTSEnvironmentInfo. Any other ID looks up its environment through EnvironmentManager.
+        /// The run mode is passed on unchanged, so the same backtest can be run or debugged.
         /// </summary>
         public void StartTest(string dtsSystemID, ClientModel clientModel, StrategyRunMode strategyRunMode)
         {
@@ -674,19 +676,29 @@
                 return;
             }
             StrategyNode sn = (StrategyNode)NavigationTree.SelectedNode.Tag;
-            // StrategyType is lower-cased. All three cases run locally with no server connection
-            // in PureLuaLocal mode: system strategies go to StartSM, measure categories to
-            // StartTest with an empty ID, and every other type to RunStrategy.
+            this.RunByStrategyType(sn, ClientModel.LocalHostSMNotConnectServer, StrategyRunMode.PureLuaLocal);
+        }
+
+        /// <summary>
+        /// Starts the selected node in the way its StrategyType asks for: system strategies go to
+        /// StartSM, measure categories to the backtest in StartTest with an empty ID, and every
+        /// other type to RunStrategy. StrategyType is compared lower-cased.
+        /// </summary>
+        /// <param name="sn">策略节点</param>
+        /// <param name="clientModel">运行环境</param>
+        /// <param name="strategyRunMode">运行模式</param>
+        private void RunByStrategyType(StrategyNode sn, ClientModel clientModel, StrategyRunMode strategyRunMode)
+        {
             switch (sn.StrategyType.ToLower())
             {
                 case "systemstrategy":
-                    this.StartSM(ClientModel.LocalHostSMNotConnectServer, StrategyRunMode.PureLuaLocal);
+                    this.StartSM(clientModel, strategyRunMode);
                     break;
                 case "strategymeasurecategory":
-                    StartTest(string.Empty, ClientModel.LocalHostSMNotConnectServer, StrategyRunMode.PureLuaLocal);
+                    StartTest(string.Empty, clientModel, strategyRunMode);
                     break;
                 default:
-                    this.RunStrategy(ClientModel.LocalHostSMNotConnectServer, StrategyRunMode.PureLuaLocal);
+                    this.RunStrategy(clientModel, strategyRunMode);
                     break;
 
             }
@@ -711,21 +723,8 @@
             {
                 return;
             }
-            // This mirrors the local run but uses ClientModel.LocalHostSM. The null ID is treated
-            // like an empty one by StartTest's IsNullOrEmpty check.
-            switch (sn.StrategyType.ToLower())
-            {
-                case "systemstrategy":
-                    this.StartSM(ClientModel.LocalHostSM, StrategyRunMode.PureLuaLocal);
-                    break;
-                case "strategymeasurecategory":
-                    StartTest(null, ClientModel.LocalHostSM, StrategyRunMode.PureLuaLocal);
-                    break;
-                default:
-                    this.RunStrategy(ClientModel.LocalHostSM, StrategyRunMode.PureLuaLocal);
-                    break;
-
-            }
+            // This mirrors the local run but uses ClientModel.LocalHostSM.
+            this.RunByStrategyType(sn, ClientModel.LocalHostSM, StrategyRunMode.PureLuaLocal);
         }
         /// <summary>
         /// 处理本地调试菜单点击事件
@@ -747,16 +746,9 @@
             {
                 return;
             }
-            // The debug run has only two branches, so measure categories go through RunStrategy in
-            // DebugPureLuaLocal mode.
-            if (sn.StrategyType.ToLower() == "systemstrategy")
-            {
-                this.StartSM(ClientModel.LocalHostSMNotConnectServer, StrategyRunMode.DebugPureLuaLocal);
-            }
-            else
-            {
-                this.RunStrategy(ClientModel.LocalHostSMNotConnectServer, StrategyRunMode.DebugPureLuaLocal);
-            }
+            // This mirrors the local run in DebugPureLuaLocal mode, so a measure category debugs
+            // the same backtest that the local run starts.
+            this.RunByStrategyType(sn, ClientModel.LocalHostSMNotConnectServer, StrategyRunMode.DebugPureLuaLocal);
 
         }
 
